The message box methods that take a default action ignore it. A caller can ask for No to be the default of a Yes/No question, or Cancel to be the default of the delete-all prompt, and the dialog looks and behaves as if nothing had been asked. Please honour it: the button carrying the default action should stand out in bold and take the initial focus where the device allows, so users see the suggested choice. If no default is passed, or the dialog has no such button, it must appear as it does today. The result must still come only from the pressed button.

Three of the ShowAsync overloads accept a defaultAction and document it as "dialog default action.", yet none of them does anything with it. Each builds its dialog, fetches the activity from _context, and posts a bare dialog.Show() to the UI thread. The value is dropped without a word, so a caller who passes it gets the same dialog as one who leaves it out. That is a contract the signature makes and the body does not keep.

It matters most where the buttons are not equally safe. The overload that compares actionList with "DeleteAll" is the clearest case: a caller who passes DialogButtonAction.Cancel as the default is saying that the harmless answer is the suggested one. Today both buttons come up with no hint of that.

Before writing anything I have to settle what a default means on Android. The builder has no notion of a default button, so I need to pick an observable behaviour. Two things make sense together: a bold label, which a touch user can see, and initial focus, which decides what a hardware Enter key or a directional pad presses. Neither answers the question on the user's behalf.

Focus alone would not be enough. When the device is in touch mode, an ordinary button that is not focusable in touch mode refuses RequestFocus, so on a plain touch device nothing would visibly change. I could force the button to be focusable in touch mode, but that has an unpleasant side effect: once focus has moved elsewhere, a tap may only take focus instead of clicking. The bold label covers touch users without that risk, and the focus request simply has no effect where the platform declines it.

Both steps need a real button, and that only exists once the dialog has been shown. AlertDialog.GetButton is not dependable before then. Happily, the builder's Show returns the AlertDialog it has just displayed, and the present code discards that return value. Keeping it gives me the right object at the right moment, already inside the delegate that runs on the UI thread, so no further thread hop is required.

The three overloads that take a default end with the same posting block. Putting focus and typeface handling into each would mean three copies of code that has to stay identical, so I want a single private ShowDialog that takes the builder and an optional button slot. It keeps the existing cast of _context to an activity and the null-conditional RunOnUiThread, so a context that is not an activity still shows nothing, exactly as these blocks behave now. That is a separate question and I leave it alone.

The slot has to come from the action. Android identifies the buttons as positive, negative and neutral, and DialogButtonType has a value for each. The same action does not always sit in the same slot, though: Cancel is the second button of an OKCancel dialog but the third of a YesNoCancel one. A flat table from action to slot would therefore be wrong, and the lookup must depend on the DialogButtonActionList as well. I make that ToDefaultButton, which names the actions of each list in slot order and lets a small MatchButton do the comparing.

The alternative is to have SetActionButtons report which action it put in which slot, so that there is only one description of each layout. It is attractive, but it means reworking the wiring of every button for a feature that only concerns presentation. I prefer to leave the code that decides the results untouched and accept a second switch. The price is that the two must stay in step, so I say so in the comment on ToDefaultButton, and a test should guard it.

MatchButton has one trap. The negative and neutral actions are optional, so they are nullable, and in C# two null values of a nullable enum compare equal. For a dialog with only an OK button and no default requested, comparing defaultAction with the missing negative action would report a match and select a button that is not there. An early return when defaultAction is null removes the problem, and after it a missing action can never equal a present default.

A default that the dialog does not offer needs a decision too. Passing DialogButtonAction.Yes with DialogButtonActionList.OK is a mismatch, but throwing would turn a cosmetic hint into a failure for a call that works today. Returning null and showing the dialog plainly is the compatible choice. The string overload follows the same rule: its default slot starts out null and is only looked up inside the "DeleteAll" branch, so any other actionList value leaves it null.

Take a YesNo dialog with defaultAction set to DialogButtonAction.No. Under the present lines it goes up through dialog.Show() and neither button is marked. Under the new ones ToDefaultButton calls MatchButton with Yes and No, the first comparison fails, the second succeeds, and the result is DialogButtonType.Negative. ShowDialog then fetches that button, makes its label bold and asks for focus. If the user nevertheless presses the positive button, its handler runs as before, because nothing in ShowDialog touches the task.

Now take the string overload with "DeleteAll" and DialogButtonAction.Cancel. At present the delete and cancel buttons appear without distinction. With the change, MatchButton is given OK and Cancel, returns DialogButtonType.Negative, and the cancel button is the bold one. The same call with defaultAction left out gives null, and ShowDialog returns straight after Show, so the dialog is what it is now.

Existing callers should notice nothing. The ones I know of mostly pass a message, a title and perhaps DialogButtonActionList.OK, with one also passing the error image, and none of those sets a default. A few other calls, such as the one in LocationManagerHelper, should be checked for a default that has been silently ignored so far, since that dialog will start to show it. That would be the requested behaviour, not a regression. Signatures and parameter defaults stay put.

For tests, the lookup deserves the most attention. Every DialogButtonActionList value should be paired with each action it offers and checked against the slot SetActionButtons really fills, with Cancel covered in both the negative and the neutral position. Null and an action not on the dialog should both give null. On a device, one check should confirm that the default button is bold after showing and that pressing a different one still returns that other action. A run with a hardware keyboard would confirm the focus part, which depends on the device's input mode.

@@ -94,7 +94,8 @@
 		/// <param name="caption">dialog title.</param>
 		/// <param name="list">dialog button actions like OK, OKCancel etc.</param>
 		/// <param name="image">dialog icon.</param>
-		/// <param name="defaultAction">dialog default action.</param>
+		/// <param name="defaultAction">dialog default action. Its button is shown in bold and asks
+		/// for the initial focus. Ignored when the list has no button for it.</param>
 		/// <returns></returns>
 		public Task<DialogButtonAction> ShowAsync(string text, string caption, DialogButtonActionList list = DialogButtonActionList.OK, MessageBoxWrapperImage image = MessageBoxWrapperImage.None, DialogButtonAction? defaultAction = null)
 		{
@@ -116,11 +117,7 @@
 			// for each button.
 			SetActionButtons(list, dialog, null, null, null, tcs);
 
-			var activity = _context as global::Android.App.Activity;
-			activity?.RunOnUiThread(new Action(() =>
-			{
-				dialog.Show();
-			}));
+			ShowDialog(dialog, ToDefaultButton(list, defaultAction));
 
 			return tcs.Task;
 		}
@@ -135,7 +132,8 @@
 		/// <param name="button2Text">dialog button2 text.</param>
 		/// <param name="button3Text">dialog button3 text.</param>
 		/// <param name="image">dialog icon.</param>
-		/// <param name="defaultAction">dialog default action.</param>
+		/// <param name="defaultAction">dialog default action. Its button is shown in bold and asks
+		/// for the initial focus. Ignored when the list has no button for it.</param>
 		/// <returns></returns>
 		public Task<DialogButtonAction> ShowAsync(string text, string caption,
 			DialogButtonActionList list, string button1Text, string button2Text, string button3Text = null, MessageBoxWrapperImage image = MessageBoxWrapperImage.None, DialogButtonAction? defaultAction = null)
@@ -157,11 +155,7 @@
 			// "Send" and "", the buttons read "Send" and AppResources.CANCEL.
 			SetActionButtons(list, dialog, button1Text, button2Text, button3Text, tcs);
 
-			var activity = _context as global::Android.App.Activity;
-			activity?.RunOnUiThread(new Action(() =>
-			{
-				dialog.Show();
-			}));
+			ShowDialog(dialog, ToDefaultButton(list, defaultAction));
 			
 			return tcs.Task;
 		}
@@ -173,7 +167,8 @@
 		/// <param name="caption">dialog title.</param>
 		/// <param name="actionList">dialog button actions like OK, OKCancel etc.</param>
 		/// <param name="image">dialog icon.</param>
-		/// <param name="defaultAction">dialog default action.</param>
+		/// <param name="defaultAction">dialog default action. Its button is shown in bold and asks
+		/// for the initial focus. Ignored when the dialog has no button for it.</param>
 		/// <returns></returns>
 		public Task<DialogButtonAction> ShowAsync(string text, string caption, string actionList, MessageBoxWrapperImage image = MessageBoxWrapperImage.None, DialogButtonAction? defaultAction = null)
 		{
@@ -189,6 +184,8 @@
 			}
 
 			dialog.SetCancelable(false);
+			DialogButtonType? defaultButton = null;
+
 			// This is an ordinal, case-sensitive string comparison, and "DeleteAll" is the only
 			// value that adds buttons. Positive resolves to OK and negative to Cancel.
 			if (actionList == "DeleteAll")
@@ -201,13 +198,10 @@
 				{
 					_buttonAction(DialogButtonAction.Cancel, tcs);
 				});
-			}
-
-			var activity = _context as global::Android.App.Activity;
-			activity?.RunOnUiThread(new Action(() =>
-			{
-				dialog.Show();
-			}));
+				defaultButton = MatchButton(defaultAction, DialogButtonAction.OK, DialogButtonAction.Cancel);
+			}
+
+			ShowDialog(dialog, defaultButton);
 			
 			return tcs.Task;
 		}
@@ -313,6 +307,103 @@
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Finds the button that carries the default action in a dialog built from a
+		/// DialogButtonActionList. The slots listed here must match the ones SetActionButtons fills.
+		/// </summary>
+		/// <param name="list">dialog button actions like OK, OKCancel etc.</param>
+		/// <param name="defaultAction">dialog default action, or null for none.</param>
+		/// <returns>The slot of the default button, or null when no button carries the action.</returns>
+		private DialogButtonType? ToDefaultButton(DialogButtonActionList list, DialogButtonAction? defaultAction)
+		{
+			switch (list)
+			{
+				case DialogButtonActionList.OK:
+					return MatchButton(defaultAction, DialogButtonAction.OK);
+
+				case DialogButtonActionList.OKCancel:
+					return MatchButton(defaultAction, DialogButtonAction.OK, DialogButtonAction.Cancel);
+
+				case DialogButtonActionList.YesNo:
+					return MatchButton(defaultAction, DialogButtonAction.Yes, DialogButtonAction.No);
+
+				case DialogButtonActionList.YesNoCancel:
+					return MatchButton(defaultAction, DialogButtonAction.Yes, DialogButtonAction.No, DialogButtonAction.Cancel);
+
+				case DialogButtonActionList.UpdateOrLater:
+					return MatchButton(defaultAction, DialogButtonAction.UpdateNow, DialogButtonAction.NowAction);
+
+				case DialogButtonActionList.CancelSaveDiscard:
+					return MatchButton(defaultAction, DialogButtonAction.Custom1, DialogButtonAction.Custom2, DialogButtonAction.Cancel);
+
+				// Any other list value has no buttons, so there is nothing to emphasise.
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Compares the default action with the actions of a dialog, given in slot order.
+		/// </summary>
+		/// <param name="defaultAction">dialog default action, or null for none.</param>
+		/// <param name="positive">action of the positive button.</param>
+		/// <param name="negative">action of the negative button, or null if there is none.</param>
+		/// <param name="neutral">action of the neutral button, or null if there is none.</param>
+		/// <returns>The matching slot, or null when no button carries the action.</returns>
+		private DialogButtonType? MatchButton(DialogButtonAction? defaultAction, DialogButtonAction positive, DialogButtonAction? negative = null, DialogButtonAction? neutral = null)
+		{
+			// Without this check a missing default would equal a missing button.
+			if (defaultAction == null)
+			{
+				return null;
+			}
+
+			if (defaultAction == positive)
+			{
+				return DialogButtonType.Positive;
+			}
+
+			if (defaultAction == negative)
+			{
+				return DialogButtonType.Negative;
+			}
+
+			if (defaultAction == neutral)
+			{
+				return DialogButtonType.Neutral;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Posts the dialog to the UI thread and emphasises its default button, if it has one.
+		/// </summary>
+		/// <param name="dialog">builder with its message and buttons already set.</param>
+		/// <param name="defaultButton">slot of the default button, or null for none.</param>
+		private void ShowDialog(AlertDialog.Builder dialog, DialogButtonType? defaultButton)
+		{
+			var activity = _context as global::Android.App.Activity;
+			activity?.RunOnUiThread(new Action(() =>
+			{
+				// The buttons can only be fetched once the dialog has been shown.
+				AlertDialog alert = dialog.Show();
+				if (defaultButton == null)
+				{
+					return;
+				}
+
+				var button = alert?.GetButton((int)defaultButton.Value);
+				if (button != null)
+				{
+					// In touch mode the focus request is declined, so the bold label is what
+					// marks the default there.
+					button.SetTypeface(button.Typeface, global::Android.Graphics.TypefaceStyle.Bold);
+					button.RequestFocus();
+				}
+			}));
 		}
 
 		/// <summary>
